The course in the play scene is thin beyond its opening. Ramps, the rope, mud and the obstacle all sit in the first 2050 units. After that there is bare ground to x 6000, and ground nuts stop at 2990. The whole layout is one hand-written routine. Adding a stretch means copying piece code and rewriting the nut-gap condition by hand.

I want the course described as a list of stretches laid end to end, each with its own pieces, nut gaps and high-nut row. The ground should size itself to fit the stretches. The opening stretch must stay exactly as it is now, and a second, different stretch should fill the ground out to 6000.

The course comes from a single static routine. It places a ground box centred at 2950 and 6100 wide, which spans x -100 to 6000. It lays five ramp steps centred at 470 to 490 and an endRamps block at 497.5, then a rope box from 800 to 840, a pool from 2000 to 2040 with a trigger Mud child, and an obstacle at 400. Ground nuts go every 20 units from 30 to 2990, filtered by `x < 450 || x > 850 && x < 1990 || x > 2050`. A row of high nuts at height 7 runs from 910 to 1870.

Everything the car meets is packed into the first 2050 units. From 2050 to 2990 there are only ground nuts, and from 3000 to 6000 there is bare ground. The cause is structural. Each piece's position is a literal inside its Box call, and the nut filter is an expression tuned by hand to those literals. To add more course I would have to copy the ramp loop, work out the new centres, and extend a condition whose precedence already needs a comment to explain it.

I will describe a stretch as data. A private Section struct holds arrays of starting x values for obstacles, ramps, ropes and pools, all measured from the section's own start. It also holds an array of gaps, which are spans kept clear of ground nuts, and one span for the high-nut row. The gaps and the high row are value tuples with min and max names. The file already builds tuples for animator events, so this adds no new language feature. A static Layout array lists the sections in order, and a constant SectionLength of 3000 spaces them.

I thought about deriving the nut gaps from the pieces, for example a margin around each ramp, rope and pool. That would not reproduce the opening stretch. Its gap from 450 to 850 covers the whole flight between the ramp and the rope, not just margins around each piece. The only rule that keeps 530 to 780 free of nuts would be special to that stretch. I also thought about repeating the opening stretch unchanged at 3000, which is simpler, but it gives the player the same 3000 units twice. Explicit gaps per section keep the first stretch byte-for-byte in placement and let a designer state intent directly.

The opening section in Layout copies today's values exactly: obstacle 400, ramp 470, rope 800, pool 2000, gaps (450, 850) and (1990, 2050), high nuts (910, 1900). The second section has obstacles at 250, 1400 and 2200, a ramp at 600, a rope at 1000, and pools at 1800 and 2600. Its gaps are (580, 1050) over the ramp and rope, plus (1790, 1850) and (2590, 2650) around the pools. Its high row is (1110, 1700). None of its pieces overlap, and every piece plus its 40- or 30-unit extent ends well inside 3000.

The piece builders become small functions that take the piece's starting x. Ramp centres step i at x + 5i and the endRamps block at x + 27.5, so 470 still gives 470 to 490 and 497.5. The heights stay 0.3(i+1) - 0.5 and 1.3. Rope centres its box at x + 20 with the same 40 by 0.6 by 4 size, and still adds the disabled cube_rope MeshCollider. Pool puts the pool at x + 20, depth -0.45, with the Mud trigger above it. Obstacle keeps the Trunk container and the particle system. The names stay "Ramp0" to "Ramp4", "EndRamp", "pref_rope", "pool", "Mud" and "obstacle". Other code may look objects up by name or tag, and duplicates are legal in Unity, so the second section's pieces share those names rather than getting new ones. The tags and the terrain layer come from Box as before.

The nut filter becomes a membership test. A nut at x is skipped if any gap has min ≤ x ≤ max. The bounds are inclusive on purpose, to match today's strict comparisons. The expression today drops nuts at exactly 450, 850, 1990 and 2050, because `x < 450` fails at 450 and `x > 850` fails at 850. The inclusive test drops the same four. Take x = 430: no gap contains it, so it gets a nut, as today. Take x = 850: the first gap (450, 850) contains it, so it is skipped, as today. The loop stays an int counter from 30 while below SectionLength, so the opening stretch still yields 30, 50, …, 2990, filtered identically.

For the second section the same loop runs with a start of 3000, so ground nuts land at 3030 to 5990. The last one sits at 5990, inside the ground's end at 6000. Take relative x = 600: the loop, stepping by 20 from 30, never reaches it, so there is no nut at 3600 where the ramp's first step is centred. Take relative x = 1400: the loop never reaches it, and no gap covers 1390 or 1410, so nuts sit at absolute 4390 and 4410 on either side of the obstacle. This mirrors the opening, where nuts at 390 and 410 flank the obstacle at 400 with no gap around it.

The high-nut row loops over a float from min in steps of 40 while below max. Values like 910 + 40k are exact in float, so the opening still yields 910 to 1870. The second section yields 1110 to 1670, which is 4110 to 4670 in world x, above the stretch after its rope ends at 4040.

The ground box is now derived rather than written. With end = Layout.Length × SectionLength, the centre is (end - 100) / 2 and the width is end + 100. Two sections give end 6000, centre 2950 and width 6100, the same numbers as today. So the ground's extent, top at y 0 and z size 200 do not change. If a third section is added later, the ground grows to 9000 on its own. The aliens' start at x -60 still sits on ground that begins at -100.

Creation order within a section follows the old order closely: ramps, then ropes, then pools, then obstacles, then nuts. The opening's pieces are all created before any second-section piece, and the ground comes first as before. Everything stays at the scene root except the children each piece already had. Box and Nut set world positions, so nothing depends on parents.

Comments that would go wrong need attention. The file header says the course is flat ground with "a rope" laid along x. The comment above the course routine names specific x values and the && / || explanation. Both need rewriting to describe sections. The explanation of gap bounds moves to the nut loop, where the inclusive test lives. The comment in Build that the course is laid before Fill runs stays true, since the course is still built at the same point. Nothing outside this class calls the course routine, and Build keeps its signature, so the scene registration under SN_PLAYSCREEN is unaffected.

A test should pin the opening stretch to today's layout. Count the nuts at height 1 with x below 3000 and check that the set equals the old filtered range: 30 through 2990 step 20, minus 450 to 850 and 1990 to 2050. Check that Ramp0 through Ramp4 and EndRamp exist at 470, 475, 480, 485, 490 and 497.5. Check that the ground spans -100 to 6000. For the new stretch, assert an obstacle at 4400, a ramp step at 3600, a rope box centred at 4020, pools centred at 4820 and 5620, and no ground nut at 3600 or 4800. It is also worth asserting that no second-section piece extends past 6000.

@@ -1,7 +1,7 @@
 // The play scene as the game joins it: the HUD object "UI" (DemoScene, UIGameVariables,
 // UIGameAnimatorCtr), the car tagged Player with its riders, the camera rig and backgrounds, the
-// managers, the aliens, and a course laid along x on the "terrain" layer: flat ground with ramps,
-// a rope, mud, nuts and obstacles.
+// managers, the aliens, and a course laid along x on the "terrain" layer: flat ground under a row
+// of sections laid end to end, each with its own ramps, ropes, mud, nuts and obstacles.
 using System.Collections.Generic;
 using Endless2DTerrain;
 using UnityEngine;
@@ -19,6 +19,44 @@
     /// when no layer has that name.
     /// </summary>
     public static readonly int Terrain = LayerMask.NameToLayer("terrain");
+
+    /// <summary>
+    /// Length of one course section. Section s starts at x = s * SectionLength, and the ground runs
+    /// from x -100 to the end of the last section.
+    /// </summary>
+    const float SectionLength = 3000;
+
+    /// <summary>
+    /// One stretch of course. Every x is measured from the start of its section. A ramp's first
+    /// step is centred at its x and its endRamps block ends 30 further on; a rope and a pool each
+    /// cover 40 from their x. Gaps are spans kept clear of ground nuts, both ends included, and
+    /// HighNuts is the span of the row of nuts at height 7.
+    /// </summary>
+    struct Section
+    {
+        public float[] Obstacles, Ramps, Ropes, Pools;
+        public (float min, float max)[] Gaps;
+        public (float min, float max) HighNuts;
+    }
+
+    /// <summary>
+    /// The sections in the order they are laid. The first is the opening stretch: an obstacle at
+    /// 400, a ramp at 470, a rope at 800 and mud at 2000, with nuts kept off the ramp and rope
+    /// (450 to 850) and the mud (1990 to 2050). The second fills 3000 to 6000 with a different mix.
+    /// </summary>
+    static readonly Section[] Layout =
+    {
+        new Section
+        {
+            Obstacles = new float[] { 400 }, Ramps = new float[] { 470 }, Ropes = new float[] { 800 }, Pools = new float[] { 2000 },
+            Gaps = new[] { (450f, 850f), (1990f, 2050f) }, HighNuts = (910, 1900)
+        },
+        new Section
+        {
+            Obstacles = new float[] { 250, 1400, 2200 }, Ramps = new float[] { 600 }, Ropes = new float[] { 1000 }, Pools = new float[] { 1800, 2600 },
+            Gaps = new[] { (580f, 1050f), (1790f, 1850f), (2590f, 2650f) }, HighNuts = (1110, 1700)
+        },
+    };
 
     public static void Build()
     {
@@ -356,35 +394,83 @@
         return go;
     }
 
-    // The course: ground to x = 6000, an obstacle at 400, a ramp of steps ending in an endRamps
-    // block at 500, a rope at 800, mud at 2000, nuts every 20 units from 30 on between them, and
-    // a row of high nuts from 910.
+    // The course: ground from x -100 to the end of the last section, then each section of Layout
+    // laid in turn, SectionLength apart.
     static void Course()
     {
-        // Centred at 2950 and 6100 wide, the ground spans x -100 to 6000, with its top surface at
-        // y 0.
-        Box("Ground", "floor", new Vector3(2950, -5, 0), new Vector3(6100, 10, 200));
+        float end = Layout.Length * SectionLength;
+        // The ground starts 100 before x 0 and ends with the last section, with its top surface at
+        // y 0. Two sections give a centre of 2950 and a width of 6100, so x -100 to 6000.
+        Box("Ground", "floor", new Vector3((end - 100) / 2, -5, 0), new Vector3(end + 100, 10, 200));
+        for (int s = 0; s < Layout.Length; s++) Lay(Layout[s], s * SectionLength);
+    }
+
+    /// <summary>
+    /// Lays one section's pieces and nuts, with every x shifted by the section's start.
+    /// </summary>
+    static void Lay(Section section, float start)
+    {
+        foreach (var x in section.Ramps) Ramp(start + x);
+        foreach (var x in section.Ropes) Rope(start + x);
+        foreach (var x in section.Pools) Pool(start + x);
+        foreach (var x in section.Obstacles) Obstacle(start + x);
+        // Ground nuts every 20 units from 30 up to the section's end, except inside a gap. Both
+        // ends of a gap stay clear, so with (450, 850) 430 and 870 get nuts while 450 and 850 do
+        // not.
+        for (int x = 30; x < SectionLength; x += 20)
+            if (!InGap(section.Gaps, x)) Nut(start + x, 1);
+        // Out of the car's reach: only the magnet pulls these.
+        for (float x = section.HighNuts.min; x < section.HighNuts.max; x += 40) Nut(start + x, 7);
+    }
+
+    static bool InGap((float min, float max)[] gaps, float x)
+    {
+        foreach (var gap in gaps)
+            if (x >= gap.min && x <= gap.max) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Five steps, each 5 long and 0.3 higher than the last, with the first centred at x, and an
+    /// endRamps block centred 27.5 further on. From 470 the steps sit at 470 to 490 and the block
+    /// at 497.5, ending at 500.
+    /// </summary>
+    static void Ramp(float x)
+    {
         for (int i = 0; i < 5; i++)
-            Box("Ramp" + i, "ramps", new Vector3(470 + i * 5, 0.3f * (i + 1) - 0.5f, 0), new Vector3(5, 1, 10));
-        Box("EndRamp", "endRamps", new Vector3(497.5f, 1.3f, 0), new Vector3(5, 1, 10));
-        // The rope spans x 800 to 840, 0.6 high. Its mesh collider child is disabled, so only the
-        // box collides.
-        var rope = Box("pref_rope", "rope", new Vector3(820, 0.3f, 0), new Vector3(40, 0.6f, 4));
+            Box("Ramp" + i, "ramps", new Vector3(x + i * 5, 0.3f * (i + 1) - 0.5f, 0), new Vector3(5, 1, 10));
+        Box("EndRamp", "endRamps", new Vector3(x + 27.5f, 1.3f, 0), new Vector3(5, 1, 10));
+    }
+
+    /// <summary>
+    /// The rope spans x to x + 40, 0.6 high. Its mesh collider child is disabled, so only the box
+    /// collides.
+    /// </summary>
+    static void Rope(float x)
+    {
+        var rope = Box("pref_rope", "rope", new Vector3(x + 20, 0.3f, 0), new Vector3(40, 0.6f, 4));
         Obj("cube_rope", rope).AddComponent<MeshCollider>().enabled = false;
-        // The pool covers 2000 to 2040 with its top at 0.05. The trigger Mud box above it reaches
-        // up to 2.
-        var pool = Box("pool", "pool", new Vector3(2020, -0.45f, 0), new Vector3(40, 1, 10));
-        Box("Mud", "pool", new Vector3(2020, 1, 0), new Vector3(40, 2, 10), true, pool);
-        var obstacle = Box("obstacle", "obstacle", new Vector3(400, 1, 0), new Vector3(1, 2, 10), true);
+    }
+
+    /// <summary>
+    /// The pool covers x to x + 40 with its top at 0.05. The trigger Mud box above it reaches up
+    /// to 2.
+    /// </summary>
+    static void Pool(float x)
+    {
+        var pool = Box("pool", "pool", new Vector3(x + 20, -0.45f, 0), new Vector3(40, 1, 10));
+        Box("Mud", "pool", new Vector3(x + 20, 1, 0), new Vector3(40, 2, 10), true, pool);
+    }
+
+    /// <summary>
+    /// A trigger obstacle 1 long and 2 high centred at x, with its trunk and particles.
+    /// </summary>
+    static void Obstacle(float x)
+    {
+        var obstacle = Box("obstacle", "obstacle", new Vector3(x, 1, 0), new Vector3(1, 2, 10), true);
         var objects = obstacle.AddComponent<Objects>();
         objects.containerObjects = Obj("Trunk", obstacle);
         objects.particles = Obj("Particles", obstacle).AddComponent<ParticleSystem>();
-        // && binds tighter than ||, so the gaps fall over the ramp and rope (450 to 850) and the
-        // mud (1990 to 2050). For example, 430 and 870 get nuts, while 450 and 1990 do not.
-        for (int x = 30; x < 3000; x += 20)
-            if (x < 450 || x > 850 && x < 1990 || x > 2050) Nut(x, 1);
-        // Out of the car's reach: only the magnet pulls these.
-        for (int x = 910; x < 1900; x += 40) Nut(x, 7);
     }
 
     /// <summary>
